When a test drives a page wrongly, the browser helper fails with messages that say nothing about the page. A misspelled field suffix gives only "Sequence contains no matching element". A connection failure comes out wrapped in an AggregateException with no address. Posting a page that has no form, such as a redirect or an error page, does not fail at all: it quietly posts back to the page's own URL. Each failure should name the page's URL, its status and any redirect target, plus the field or address involved, so a broken test can be diagnosed without a debugger.

The helper has three spots where a mistake in a test, or in the host, turns into a confusing failure. `FieldName` scans every `name="..."` attribute and calls `First` with a suffix predicate. When nothing matches, LINQ throws an InvalidOperationException saying only "Sequence contains no matching element". That message names neither the suffix, nor the page, nor what fields the page does have. This helper is called for every plain-named change in `Post` and for the file field in `Upload`, so it is the most likely place for a typo to surface.

`FormAction` takes `Groups[1].Value` of a match without checking `Success`. On a page with no `<form ... action="...">`, the value is the empty string. `Send(WebPage, HttpContent)` then builds `new Uri(page.Url, "")`, which is just the page's own URL. The usual way to get such a page is to call `Post` on the 302 that a Save, Edit or Customize returns, since redirects are not followed here. In that case the test posts the redirect body's nonexistent form back to where it came from, and fails later in some unrelated assertion. The wanted behaviour is to fail at the moment the action is read and to say why: the page has no form. It should also report the page's status and Location, which usually explain it.

`Send(HttpRequestMessage)` blocks with `.Result`. A refused connection therefore arrives as an AggregateException whose outer message is "One or more errors occurred". The useful HttpRequestException sits inside it, and even that does not name the URL that was tried. Tests pick their host from MIRITIA_URL or the local default, so "which address did it try, and is the host up" is the first question when this fails. I will wait with `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. I will catch HttpRequestException and rethrow one of the same type that names the method and request URI and points at MIRITIA_URL, keeping the original as the inner exception. Keeping the type means anything that catches HttpRequestException still does. I will read the body the same way, so a failure there is not wrapped either. Timeouts surface as TaskCanceledException and I leave those alone.

For the two WebPage failures I want one consistent description of the page: its URL, its numeric status with the enum name, and "redirecting to" the Location when there is one. A small private `Describe` on WebPage provides that, and both messages use it. I considered putting the context into `Browser.Fields` instead, since that is where the change name is known. But `FieldName` is also reached directly from `Upload`, so the message belongs in `FieldName` itself. `PostBackTarget` also returns an empty string when nothing matches. Its callers use that value directly, and one stores it for later checks, so changing its result is outside this work, and I leave it.

`FieldName` keeps throwing InvalidOperationException, the same type `First` threw, so nothing that relies on the type changes. The message now lists the distinct names found on the page, or "none", which shows at once whether the suffix is misspelled or the wrong page was fetched. A page that has a form whose action is empty still matches the regex. So `action=""` still resolves to the page's own URL as before, and only a page with no such form tag at all throws.

Take the example `Post(page, ("txtBoxMiriTiaNmae", "x"))`. Today that gives "Sequence contains no matching element". With the new lines it gives "No field name ends with $txtBoxMiriTiaNmae on <page url> (200 OK); the names found are: __VIEWSTATE, ..., a$b$txtBoxMiriTiaName, ...", which makes the typo obvious. For a second case, take a test that calls `Post` on the 302 from a save. Today it sends a POST to the same URL with the redirect body's (empty) fields. With the new lines, reading `FormAction` throws "No form with an action on <url> (302 ...) redirecting to <location>." The enum name for 302 is whichever name the runtime prints for that value, but the number is always there.

Pages that do have forms behave exactly as before, so every existing GET, Post and Upload keeps its result. Useful checks for this: `FieldName` on a missing suffix throws InvalidOperationException whose message contains the suffix and the page URL. `FormAction` on a redirect WebPage throws and mentions the Location. A request to an unreachable port throws HttpRequestException, not AggregateException, and the message names that URI. Comments on `FormAction`, `FieldName` and `Send` need updating to describe the new failure behaviour.

@@ -87,9 +87,19 @@
 
         public WebPage Send(HttpRequestMessage request)
         {
-            // Blocks on the async calls; the body is read in full even for redirects.
-            var response = client.SendAsync(request).Result;
-            return new WebPage(request.RequestUri, response.StatusCode, response.Headers.Location, response.Content.ReadAsStringAsync().Result);
+            // Blocks on the async calls; the body is read in full even for redirects. Waiting
+            // through GetAwaiter keeps the original exception rather than an AggregateException,
+            // and a failed request is rethrown naming the address that was tried.
+            HttpResponseMessage response;
+            try
+            {
+                response = client.SendAsync(request).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException(request.Method + " " + request.RequestUri + " failed; is the example host running, and does MIRITIA_URL point at it? " + e.Message, e);
+            }
+            return new WebPage(request.RequestUri, response.StatusCode, response.Headers.Location, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
     }
 
@@ -111,16 +121,28 @@
         public string FormAction
         {
             // Takes the first form tag's action and decodes entities such as &amp; in its query
-            // string.
-            get { return WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
+            // string. A page without one, such as a redirect or an error page, cannot be posted,
+            // so that fails here instead of posting back to the page's own URL.
+            get
+            {
+                var match = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"");
+                if (!match.Success)
+                    throw new InvalidOperationException("No form with an action on " + Describe() + ".");
+                return WebUtility.HtmlDecode(match.Groups[1].Value);
+            }
         }
 
         public string FieldName(string suffix)
         {
-            // First throws when no name ends with $ plus the suffix, so a misspelled field fails
-            // the test at once.
-            return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
-                .First(n => n.EndsWith("$" + suffix));
+            // Throws when no name ends with $ plus the suffix, so a misspelled field fails the
+            // test at once; the message lists the names the page does have.
+            var names = Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
+                .Distinct().ToList();
+            var name = names.FirstOrDefault(n => n.EndsWith("$" + suffix));
+            if (name == null)
+                throw new InvalidOperationException("No field name ends with $" + suffix + " on " + Describe() + "; the names found are: "
+                    + (names.Count == 0 ? "none" : string.Join(", ", names)) + ".");
+            return name;
         }
 
         /// <summary>The text of the element with the given id ending (a label or a div).</summary>
@@ -172,6 +194,13 @@
             return fields;
         }
 
+        /// <summary>The page's URL and status, and where it redirects, for error messages.</summary>
+        private string Describe()
+        {
+            var description = Url + " (" + (int)Status + " " + Status + ")";
+            return Location == null ? description : description + " redirecting to " + Location;
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading word boundary stops a lookup of name from matching a longer attribute
